The device tests repeat the same plumbing in many places. They write ini entries with the full profile call, read the same two data-row cells in two spots, and set radio buttons through the same lambda. They wait on the receive log with a bare assertion, and toggle button5 by hand. The start/stop toggle is only checked in one test; the sample and scope tests click it and hope it started. A failed log wait also says nothing about what was logged. I want these steps written once, every start and stop of button5 confirmed by its colour, and log waits that report the log when they time out.

Several steps in these tests are spelled out every time they occur. The status-strip check reads Shows(h, "toolStripStatusLabel4", …) in three places across two tests. The wait for a bad packet is the long line Assert.True(h.WaitFor(() => T(h, "richTextBox_Recv").Contains("异常数据包"))), and it appears twice. Ini entries are written with MyConfig.WritePrivateProfileString(…, FormHost.IniPath) five times: three in the calibration test's prepare and two in the sample test. The pair of cells 焊点能量2 and 能量波动2 from row 0 of dataBaseEx_Data is read with the same lambda twice. Radio buttons are set through h.Ui(() => h.Get<RadioButton>(…).Checked = true) in two tests.

The start/stop button is the part that actually weakens the suite, not just clutters it. In the polling test, each of the first two clicks on button5 is followed by a colour check: LimeGreen after the first, White after the second. The third click, which restarts polling, is not checked. The sample-scoring test and the scope-trace test both click button5 and go straight on without confirming that they started anything.

If that click ever failed to start the program, those tests would fail further on, and for the wrong reason. The scope test would time out in Assert.NotNull(d.Next(0x12)) with only a null to show for it. The sample test would wait on data rows that never come. Checking the colour right at the click moves the failure to where the cause is.

The log waits have a similar gap. Shows already passes the current text as the failure message, and its comment explains why: a timeout then shows what was displayed. The receive-log wait passes no message, so a timeout reports only that a condition was false. Giving it the same treatment makes the two kinds of wait behave alike.

My plan is a handful of small static helpers next to the existing ones at the bottom of the class, in the same style as Set, T and Shows. Status(h, text) forwards to Shows with toolStripStatusLabel4. Logged(h, text) waits for the receive log to contain the text and passes the log as the message. Check(h, radio) sets a radio button on the UI thread. WriteIni(section, key, value) supplies FormHost.IniPath. Point2(h, data) returns the second energy and its deviation from row 0. Start(h) and Stop(h) both go through one Toggle(h, colour) that clicks button5 and asserts its BackColor.

I keep Start and Stop as two names over a single Toggle, rather than one helper that takes a bool. A call that reads Start(h) says at the call site what the test expects. The colour comparison itself still lives in one place.

I considered folding the button5 colour into Shows-style waiting. The polling test already asserts the colour immediately after h.Click and does not wait, so the colour evidently changes synchronously within the click. Waiting would only loosen the check. Toggle asserts immediately, exactly as the existing lines do.

I also thought about turning the 已连接 check in the connect test into a Logged call. That assertion is immediate today, and Logged waits, which would loosen it. It stays as it is. The other Assert.True(h.WaitFor(…)) calls test different conditions each time, such as data row counts, chart point counts and image identity. A generic wrapper would hide more than it saves, so I leave them alone.

The riskiest spot is the third button5 click in the polling test. Today it is unchecked. With Start(h) it must leave the button LimeGreen again. The second click sets White, and the first and second clicks show that the button toggles, so the third should probably turn it green again. If it does not, the test rightly fails, because the next assertion expects a 0x07 poll, which only happens while running. The sample and scope tests press button5 exactly once from a fresh form, the same state as the polling test's first click, which yields LimeGreen. The comment "after button5 turns green" in the polling test stays true.

Some concrete cases show the effect. In the sample test after the first 0x11 weld, Point2(h, data) returns { 230.0, 15.0 }. The existing expected array new object[] { 230.0, 15.0 } compares against it unchanged, since both sides are object arrays. After the last weld it returns { 205.0, 2.5 }, again matching.

Suppose the scope test's click did not start the run. Under the present lines, d.Send of the 0x12 header gets no request back, and the test fails in Assert.NotNull after the FakeDevice timeout. Under the new lines, Start(h) fails at once with expected LimeGreen, actual White. When the alarm test's bad 0x12 frame is logged, Logged(h, "异常数据包") passes as before. If the packet is not logged, the failure message now carries the receive log's current text instead of nothing.

The ini writes keep their arguments and order. The prepare action still writes 50, 60.5 and 1.25 before Form1 starts, so the 0x0F rows 3 and 4 still carry 03 20 05 00 and 03 C8 04 00. In the sample test, "x" is written before the bad weld and "200" after the log shows the bad packet, as now. No check is dropped or loosened. Three clicks gain a colour assertion, and two waits gain a failure message. The new helpers are private statics in the test class, so nothing outside it depends on them. DataBaseEx comes from the _DatabaseEx namespace, which is already imported, so no new using is needed.

@@ -76,14 +76,14 @@
                 int[] codes = { 0x01, 0x10, 0x11, 0x00 };
                 for (int i = 0; i < 4; i++)
                 {
-                    h.Ui(() => h.Get<RadioButton>(radios[i]).Checked = true);
+                    Check(h, radios[i]);
                     h.Click("button1");
                     Assert.Equal(codes[i], d.Next(0x01)[5]);
                     Assert.Equal((Form1.WorkModel)((i + 1) % 4), h.Ui(() => h.Form.CurWorkMode));
                     Assert.Equal(i == 2, h.Ui(() => h.Get<Chart>("chart1").ChartAreas[1].Visible));
                 }
                 d.Send(F(0x01));
-                Shows(h, "toolStripStatusLabel4", "工作模式设定成功");
+                Status(h, "工作模式设定成功");
 
                 // 监测 → 示教 → 不监测 → 示波器 → 监测
                 for (int i = 0; i < 4; i++)
@@ -105,7 +105,7 @@
                 h.Click("button3");
                 Assert.Equal(1, d.Next(0x02)[2]);
                 d.Send(F(0x02));
-                Shows(h, "toolStripStatusLabel4", "报警清除成功");
+                Status(h, "报警清除成功");
                 PictureBox okng = h.Get<PictureBox>("pictureBox_OKNG");
                 // Setting another image first makes the reset to InitialImage by the 0x00 frame
                 // visible.
@@ -123,7 +123,7 @@
                 h.Click("button4");
                 Assert.Equal(new byte[] { 0, 0, 3, 0xE8 }, Four(d.Next(0x03), 2));
                 d.Send(F(0x03));
-                Shows(h, "toolStripStatusLabel4", "采样间隔设定成功");
+                Status(h, "采样间隔设定成功");
 
                 h.Click("button2");
                 Assert.Equal(1, d.Next(0x04)[2]);
@@ -132,7 +132,7 @@
                 Set(h, "textBox_PollingInterval", "x");
                 // The polling interval box holds "x" when this 0x12 frame arrives.
                 d.Send(F(0x12, 1, 0, 0, 10, 0, 0, 0, 100));
-                Assert.True(h.WaitFor(() => T(h, "richTextBox_Recv").Contains("异常数据包")));
+                Logged(h, "异常数据包");
             });
         }
 
@@ -186,12 +186,10 @@
                 byte[] header = F(0x12, 1, 0, 0, 20, 0, 0, 0, 100);
                 d.Send(header);
                 Assert.Null(d.Next(0x12, 1000));
-                h.Click("button5");
-                Assert.Equal(Color.LimeGreen, h.Ui(() => h.Get<Button>("button5").BackColor));
+                Start(h);
                 d.Send(header);
                 Assert.NotNull(d.Next(0x12));
-                h.Click("button5");
-                Assert.Equal(Color.White, h.Ui(() => h.Get<Button>("button5").BackColor));
+                Stop(h);
                 Assert.False(h.Ui(() => h.Get<Timer>("timer3").Enabled));
                 // polling stops while idle and resumes with the next start
                 System.Threading.Thread.Sleep(200);
@@ -199,7 +197,7 @@
                 // silence covers only what follows stopping.
                 d.Clear();
                 Assert.Null(d.Next(0x07, 1500));
-                h.Click("button5");
+                Start(h);
                 Assert.NotNull(d.Next(0x07));
             });
         }
@@ -242,7 +240,7 @@
                 // NG 5 of production 100 gives the 95% yield and capacity 100 checked later.
                 d.Send(F(0x0A, 0, 0, 0, 5, 0, 0, 0, 100));
 
-                h.Click("button5");
+                Start(h);
                 DataBaseEx data = h.Get<DataBaseEx>("dataBaseEx_Data"), alarm = h.Get<DataBaseEx>("dataBaseEx_Alarm");
                 // Counts taken before the weld let the waits look for exactly one new data row and
                 // one new alarm row.
@@ -250,7 +248,7 @@
                 d.Weld(0x11, 2, 102, 230);
                 Assert.True(h.WaitFor(() => data.Data.Rows.Count == n + 1 && alarm.Data.Rows.Count == m + 1));
                 // 230 against 200 is 15 % out of the 5 % band
-                Assert.Equal(new object[] { 230.0, 15.0 }, h.Ui(() => new[] { data.Data.Rows[0]["焊点能量2"], data.Data.Rows[0]["能量波动2"] }));
+                Assert.Equal(new object[] { 230.0, 15.0 }, Point2(h, data));
                 Assert.Equal("00:00:01", T(h, "textBox_CT"));
 
                 // the chart gets the corrected reading: deviation, band and measured points
@@ -263,23 +261,23 @@
                 // 190–210.
                 Assert.Equal(new double[] { 95, 105, 190, 210 }, h.Ui(() => chart1.Series[0].Points.SelectMany(p => p.YValues).ToArray()));
                 // The energy-range view shows band and readings and hides the deviation series.
-                h.Ui(() => h.Get<RadioButton>("radioButton_EnergyRange").Checked = true);
+                Check(h, "radioButton_EnergyRange");
                 Assert.True(h.Ui(() => chart1.Series[0].Enabled && chart1.Series[1].Enabled && !chart1.Series[3].Enabled));
                 Shows(h, "label_Capacity", "100");
                 Assert.Equal("95%", T(h, "label_Yield"));
 
                 // a packet that fails on a bad template value does not hold up the next one
-                MyConfig.WritePrivateProfileString("模板2", "焊点能量[2]", "x", FormHost.IniPath);
+                WriteIni("模板2", "焊点能量[2]", "x");
                 // This weld is scored while the template's second energy reads "x".
                 d.Weld(0x11, 2, 90, 150);
-                Assert.True(h.WaitFor(() => T(h, "richTextBox_Recv").Contains("异常数据包")));
-                MyConfig.WritePrivateProfileString("模板2", "焊点能量[2]", "200", FormHost.IniPath);
+                Logged(h, "异常数据包");
+                WriteIni("模板2", "焊点能量[2]", "200");
                 // and a status reply between the request and the payload is no reading
                 d.Weld(0x11, 2, F(0x07, 0, 1), 101, 205);
                 // 101 as first energy shows the status frame in between was not read as energy;
                 // 205 against 200 is 2.5 %.
                 Assert.True(h.WaitFor(() => data.Data.Rows.Count == n + 2 && data.Data.Rows[0]["焊点能量1"].Equals(101.0)));
-                Assert.Equal(new object[] { 205.0, 2.5 }, h.Ui(() => new[] { data.Data.Rows[0]["焊点能量2"], data.Data.Rows[0]["能量波动2"] }));
+                Assert.Equal(new object[] { 205.0, 2.5 }, Point2(h, data));
             });
         }
 
@@ -289,7 +287,7 @@
             Run((d, h) =>
             {
                 // Scope data is only requested while running, so the test starts first.
-                h.Click("button5");
+                Start(h);
                 // 300 points, amplitude 12345 / polling interval 100
                 d.Send(F(0x12, 1, 4, 0x01, 0x2C, 0, 0, 0x30, 0x39));
                 Assert.NotNull(d.Next(0x12));
@@ -340,9 +338,9 @@
             }, () =>
             {
                 // prepare writes these before Form1 starts, so its load picks them up.
-                MyConfig.WritePrivateProfileString("功率节点", "节点功率读数[3]", "50", FormHost.IniPath);
-                MyConfig.WritePrivateProfileString("功率节点", "节点功率读数[4]", "60.5", FormHost.IniPath);
-                MyConfig.WritePrivateProfileString("校正系数", "系数[3]", "1.25", FormHost.IniPath);
+                WriteIni("功率节点", "节点功率读数[3]", "50");
+                WriteIni("功率节点", "节点功率读数[4]", "60.5");
+                WriteIni("校正系数", "系数[3]", "1.25");
             });
         }
 
@@ -379,6 +377,38 @@
             Assert.True(h.WaitFor(() => T(h, name) == text), T(h, name));
         }
 
+        static void Status(FormHost h, string text) { Shows(h, "toolStripStatusLabel4", text); }
+
+        static void Logged(FormHost h, string text)
+        {
+            // The receive log is the failure message, so a timeout shows what was logged instead.
+            Assert.True(h.WaitFor(() => T(h, "richTextBox_Recv").Contains(text)), T(h, "richTextBox_Recv"));
+        }
+
+        static void Check(FormHost h, string radio) { h.Ui(() => h.Get<RadioButton>(radio).Checked = true); }
+
+        static void Start(FormHost h) { Toggle(h, Color.LimeGreen); }
+
+        static void Stop(FormHost h) { Toggle(h, Color.White); }
+
+        static void Toggle(FormHost h, Color expected)
+        {
+            // button5 both starts and stops; its colour tells which state the click left.
+            h.Click("button5");
+            Assert.Equal(expected, h.Ui(() => h.Get<Button>("button5").BackColor));
+        }
+
+        static void WriteIni(string section, string key, string value)
+        {
+            MyConfig.WritePrivateProfileString(section, key, value, FormHost.IniPath);
+        }
+
+        static object[] Point2(FormHost h, DataBaseEx data)
+        {
+            // Second energy and its deviation from the newest data row.
+            return h.Ui(() => new[] { data.Data.Rows[0]["焊点能量2"], data.Data.Rows[0]["能量波动2"] });
+        }
+
         static double[] Ys(FormHost h, Chart c, int s)
         {
             return h.Ui(() => c.Series[s].Points.Select(p => p.YValues[0]).ToArray());
